When a project is saved and one of its images is gone, such as a light that no longer has a red channel or a cleared paper template, the raw file from an earlier save stays in storage. The next load picks it up and the discarded image comes back, possibly beside newer channels. After a save, storage should hold only the images the project still has.

Save writes a raw file for each image that is not null and does nothing at all when an image is null. That is harmless on a first save, but a project is saved repeatedly to the same paths. Restore decides whether to load the Y channel purely by `File.Exists`, and probably does the same for the other channels and the paper template. A file left over from an earlier save is therefore indistinguishable from a current one, and an image that is no longer in memory returns on the next load.

This state looks reachable. The material edit form disposes a layer's `ImagePack` and fetches images again, and it also loads channels from raw files in a folder. If the new pack carries fewer channels than the old one, which is probable when only brightness is wanted, the remaining channels keep their old files. Take item 1 saved once with all four channels, then given a pack holding only Y. Under the present lines the second save rewrites 1_Y.raw and leaves 1_R.raw, 1_G.raw and 1_B.raw as they were, so a reload mixes a new Y with old colour data. Under the new lines the same save rewrites 1_Y.raw and deletes the other three. Likewise, a null `PaperTemplate.Image` now removes PaperTemplate.raw instead of leaving it.

I fix this in Save because that is where storage drifts away from the project. Making Restore cleverer would need some record of which channels are valid, and that means changing the stored state. Emptying the whole project folder before writing is simpler to state but could take files that belong to the base class. Deleting exactly the path that a non-null image would have been written to touches nothing else, and the file names and the write call stay as they are.

An item whose `ImagePack` is null reads as four null channels through the `?.` access, so all four of its files go. A null item is still skipped, since it has no `Index` from which to build the names. The small delete helper checks that the file exists first, because `File.Delete` tolerates a missing file but throws when the directory is missing, as it may be for a new project. A file that is locked or read-only now makes Save throw before `base.Save` runs; I accept that, as hiding it would leave the stale image in place.

The risk is that a null channel now means removal on disk. I still have to check that no caller saves a project whose images were never restored, and that the raw loader does not return null for an unreadable file. A test should save an item with four channels, null out R, save again, and assert that the R file is gone, the other three remain and a fresh restore gives a null R. It should cover the paper template the same way, and a first save with no images at all.

@@ -91,31 +91,37 @@
         public BrightnessMaterial(string name) : this() { Name = name; }
         /// <summary>
         /// Writes every non-null image as a raw file before calling base.Save. Files are named by
-        /// item index and channel, for example "1_G.raw" for the green image of item 1. Null items
-        /// and null channels are skipped, so no file is written for them.
+        /// item index and channel, for example "1_G.raw" for the green image of item 1. A null
+        /// template or channel has its file from an earlier save deleted, so Restore cannot bring
+        /// back an image the project no longer holds. Null items are skipped.
         /// </summary>
         public override IActionResult Save(IProjectStorage projectStorage)
         {
             var templatePath = projectStorage.GetFilePath(this, $"PaperTemplate.raw");
             var templateImage = PaperTemplate.Image;
             if (templateImage != null) FileHelper.SaveLORVILORRawFile(templateImage, templatePath, false);
+            else DeleteImageFile(templatePath);
             foreach (var item in DetectItems)
             {
-                // The ?. on ImagePack lets an item with no image pack pass through with no files
-                // written.
                 if (item == null) continue;
+                // The ?. on ImagePack makes an item with no image pack read as four null channels,
+                // so all of its earlier files are deleted.
                 var filePathR = projectStorage.GetFilePath(this, $"{item.Index}_R.raw");
                 var imageR = item.ImagePack?.R;
                 if (imageR != null) FileHelper.SaveLORVILORRawFile(imageR, filePathR, false);
+                else DeleteImageFile(filePathR);
                 var filePathG = projectStorage.GetFilePath(this, $"{item.Index}_G.raw");
                 var imageG = item.ImagePack?.G;
                 if (imageG != null) FileHelper.SaveLORVILORRawFile(imageG, filePathG, false);
+                else DeleteImageFile(filePathG);
                 var filePathB = projectStorage.GetFilePath(this, $"{item.Index}_B.raw");
                 var imageB = item.ImagePack?.B;
                 if (imageB != null) FileHelper.SaveLORVILORRawFile(imageB, filePathB, false);
+                else DeleteImageFile(filePathB);
                 var filePathY = projectStorage.GetFilePath(this, $"{item.Index}_Y.raw");
                 var imageY = item.ImagePack?.Y;
                 if (imageY != null) FileHelper.SaveLORVILORRawFile(imageY, filePathY, false);
+                else DeleteImageFile(filePathY);
             }
             return base.Save(projectStorage);
         }
@@ -150,6 +156,14 @@
             return base.Restore(projectStorage);
         }
         /// <summary>
+        /// Removes the raw file an earlier save left for an image that is now null. The existence
+        /// check is needed because File.Delete throws when the directory itself is missing.
+        /// </summary>
+        private static void DeleteImageFile(string filePath)
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+        }
+        /// <summary>
         /// Returns the first failure found as an ActionResult with code -1, or ActionResult.OK. The
         /// checks run in this order: enabled detect items, glow names and areas, region count and
         /// names, then duplicate names. With no regions drawn, "未绘制分区" is reported even when glow
